A flank protection entry that requires a signal to show a certain aspect passes validation as soon as the referenced signal exists. Nothing checks whether that signal can show the required aspect at all. After the signal has been swapped for another one, or a plan has been edited by hand, an impossible requirement counts as valid and goes unnoticed. Validation should reject an entry whose aspect is not among those its signal offers. Where the signal gives no usable list of aspects, the result should stay as it is today. The saved format must not change.

The validation treats the signal purely as a reference. It rejects a null Value, it rejects the case where Form1.EstwExist is false, and it rejects a Value for which FindSignal returns a number below zero. Straight after that it moves on to FlankenSchutzFuerWeiche. None of these steps relates Signalbegriff to the signal that was just found, so the aspect and the signal are never compared with each other there.

That matters because the two belong together. Signalbegriff is stored as an attribute of its own, so it can be set independently of Value, and an entry can end up demanding something its signal never displays. Flank protection that waits for such an aspect can probably never be satisfied, and the editor is the right place to find out, well before a route depends on it. The class already has GetAllStates, which yields string names for the signal in Value, so the information needed is within reach.

I put the check directly behind the FindSignal test. At that point a station exists and the signal is known, so asking for its states makes sense. Any earlier and I would be asking about a signal that might not exist. An entry with an unknown signal still fails for that reason first, and the FlankenSchutzFuerWeiche checks that follow keep their order.

The simplest form would be to look for Signalbegriff.ToString() in the array. I prefer turning the names into SignalSign values and comparing those. If two enum members share a value, ToString may return the other name and a perfectly good aspect would be refused. Enum.TryParse suits this better than Enum.Parse, since one unreadable name in the list should not make validation throw. Another option is to check when the aspect or the signal is assigned, but the properties are also filled while XML is being read, where the signal list may not be complete yet. Validation is the calmer place.

The awkward case is a signal that delivers nothing to compare with: GetAllStates may return null, the array may be empty, or none of its names may be a SignalSign. I skip unreadable names and undef, and if nothing remains I let the entry pass this check. An empty result tells me nothing about the aspect, and rejecting on it would invalidate plans that are accepted today without evidence that they are wrong. The price is that a signal group without readable states is not covered by the new rule.

Take a signal whose states are, for illustration, "A" and "B", both names of SignalSign members, and an entry that requires a third member C. Today FindSignal returns zero or more, the test below zero does not apply, and the entry goes on to the FlankenSchutzFuerWeiche checks as if all were well. With the new check the list holds A and B, Contains gives false for C, and validation returns false. The same entry requiring B is found in the list and continues exactly as before. If the states come back as null, the list has Count 0 and C continues too.

Both helpers are private methods, so the XML serializer does not see them and the stored attributes stay the same. The only thing to bring in is System.Collections.Generic for the list. Code that constructs these entries, such as the wizard and Flankenschutz.cs, needs no adjustment. What callers can notice is that an entry with an impossible aspect is now reported as invalid. I still have to check how the rest of the editor reacts to that, particularly whether it blocks saving an older plan, and that the signal group's state names really are SignalSign names.

A test should pin down an offered aspect that stays valid, an aspect the signal does not offer that becomes invalid, and a signal without states that is judged as today. A list mixing one unreadable name with a matching one is worth adding, because it shows that the unreadable name is skipped without an exception. Swapping Value to a signal with fewer aspects, while Signalbegriff stays put, covers the everyday way into this mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ESTWSpurplanEditor;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -20,6 +21,9 @@
 
         private string valueField;
 
+        /// <summary>
+        /// Geforderter Signalbegriff. Er ist nur gueltig, wenn das Signal (Value) ihn auch anbietet, siehe IsValid.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public SignalSign Signalbegriff
         {
@@ -103,6 +107,8 @@
             if (this.Value == null) { return false; }
             if (Form1.EstwExist == false) { return false; }
             if (Form1.m_estwRoot.FindSignal(this.Value) < 0) { return false; }
+            //das Signal muss den geforderten Begriff auch anzeigen koennen
+            if (this.IsSignalbegriffAngeboten() == false) { return false; }
             if (this.FlankenSchutzFuerWeiche == null) { return false; }
             if (this.FlankenSchutzFuerWeiche.Length == 0) { return false; }
             if ((this.FlankenSchutzFuerWeiche != null) && Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return false; }
@@ -149,6 +155,36 @@
                 }
                 else { this.Signalbegriff = SignalSign.undef; }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Signalbegriffe, die das Signal (Value) anbietet.
+        /// Namen, die kein SignalSign sind, und undef werden uebersprungen.
+        /// </summary>
+        private List<SignalSign> GetAngeboteneSignalbegriffe()
+        {
+            List<SignalSign> signalbegriffe = new List<SignalSign>();
+            string[] allStates = this.GetAllStates();
+            if (allStates == null) { return signalbegriffe; }
+            foreach (string strState in allStates)
+            {
+                SignalSign enumSignalbegriff;
+                if (Enum.TryParse<SignalSign>(strState, out enumSignalbegriff) == false) { continue; }
+                if (enumSignalbegriff == SignalSign.undef) { continue; }
+                signalbegriffe.Add(enumSignalbegriff);
+            }
+            return signalbegriffe;
+        }
+
+        /// <summary>
+        /// Prueft, ob das Signal (Value) den geforderten Signalbegriff anbietet.
+        /// Sind keine Begriffe des Signals bekannt, ist keine Aussage moeglich und es wird true geliefert.
+        /// </summary>
+        private bool IsSignalbegriffAngeboten()
+        {
+            List<SignalSign> signalbegriffe = this.GetAngeboteneSignalbegriffe();
+            if (signalbegriffe.Count == 0) { return true; }
+            return signalbegriffe.Contains(this.Signalbegriff);
         }
 
         public string[] GetAllStates()
